The authority and the base URL settings each spell out the same environment lookup and the same fallback address. A change to one can silently miss the other, although both should point at the same server by default. State that rule and that address once, with every resolved value unchanged.

Authority and BaseUrl are the same expression written twice. Each reads its own environment variable, accepts the value only when it is non-null and has at least one character, and otherwise returns a hard-coded address. The comment on BaseUrl says it shares its origin with Authority, yet nothing in the code ties the two defaults together: they are two identical string literals. Someone who moves the default server has to find both, and someone who adjusts what counts as "set" has to do it twice.

I put the address in one private constant, DefaultServerUrl, and the lookup in one private method, ReadServerUrl, which takes only the variable name. I leave out a fallback parameter on purpose, since passing the default at each call would let the two drift apart again. A shorter route would be to have BaseUrl fall back to Authority, but that changes results: with only DORVOZA_AUTH_AUTHORITY set, BaseUrl returns the built-in address today and would start following the override. That may be a sensible idea, but it is a behaviour change and does not belong here.

The length test has to survive exactly. With DORVOZA_AUTH_BASE_URL set to an empty string, the present pattern fails and the default comes back; the new method uses the same pattern and gives the same default. With DORVOZA_AUTH_AUTHORITY set to "abc", both forms return "abc" untouched. A value of a single space also passes in both, because only length is checked, and I keep it that way. Both properties still read the environment on every access, so a variable changed while the process runs is picked up as before.

The public names and types stay as they are, so the OIDC provider that takes its authority from here needs no change. A test should pin down, for each property, the unset, empty and overridden cases, and also that overriding one variable leaves the other property at its default.

@@ -23,6 +23,11 @@
     public const int LoopbackPort = 8765;
 
     /// <summary>
+    /// <see cref="Authority"/> 与 <see cref="BaseUrl"/> 共用的默认服务器地址；未设置对应环境变量时使用。
+    /// </summary>
+    private const string DefaultServerUrl = "https://login.example";
+
+    /// <summary>
     /// 队列消息对话下载使用的 ChatHistory API 路径。
     /// </summary>
     public const string ChatHistoryPath = "/collector/v1/queue-chat-entries/download";
@@ -35,13 +40,21 @@
     /// Identity Server 令牌签发者（Issuer，与 OIDC 发现文档一致）；环境变量 <c>DORVOZA_AUTH_AUTHORITY</c> 可覆盖。
     /// </summary>
     public static string Authority =>
-        Environment.GetEnvironmentVariable("DORVOZA_AUTH_AUTHORITY") is { Length: > 0 } authority ? authority : "https://login.example";
+        ReadServerUrl("DORVOZA_AUTH_AUTHORITY");
 
     /// <summary>
     /// 业务 API 与队列 ChatHistory 拼接用的 HTTPS 根地址（与 <see cref="Authority"/> 同源）；环境变量 <c>DORVOZA_AUTH_BASE_URL</c> 可覆盖。
     /// </summary>
     public static string BaseUrl =>
-        Environment.GetEnvironmentVariable("DORVOZA_AUTH_BASE_URL") is { Length: > 0 } baseUrl ? baseUrl : "https://login.example";
+        ReadServerUrl("DORVOZA_AUTH_BASE_URL");
+
+    /// <summary>
+    /// 读取服务器地址环境变量；未设置或为空字符串时返回 <see cref="DefaultServerUrl"/>。
+    /// </summary>
+    /// <param name="variableName">环境变量名。</param>
+    /// <returns>环境变量的原值或默认服务器地址。</returns>
+    private static string ReadServerUrl(string variableName) =>
+        Environment.GetEnvironmentVariable(variableName) is { Length: > 0 } url ? url : DefaultServerUrl;
 
     /// <summary>回环监听前缀；优先 127.0.0.1，系统拒绝时回退 localhost。</summary>
     public static readonly string[] RedirectUriPrefixes =
